Deciding whether two search folders stand for the same grouped view treats some different folder names as equal, for example when one contains a soft hyphen, and the answer can vary with the calling thread's culture. Differently named folders should never be taken for one another, whatever the culture. Names that differ only in composed versus decomposed accents must still match, and case must still matter.

EqualsGroupByCondition starts by comparing the FileLeafName of both items, and its comment says that a different virtual library name means a different entity. So the name is used as an identity there. The comparison is made with StringComparison.CurrentCulture, which follows linguistic rules: it skips characters that carry no weight, and it takes its rules from the culture of whichever thread happens to ask. Neither suits an identity check. Two folders that really have different names can get past this test and go on to the group-by comparison as if they were one.

The obvious replacement is StringComparison.Ordinal directly in the condition. That removes the false matches, but it also separates names that differ only in how an accent is encoded. The linguistic comparison treats a precomposed letter and the same letter followed by a combining mark as equal, and names typed on different systems probably do arrive in both forms. I want to keep that match, so the rule becomes: equal code for code, or equal code for code after both names are brought to the default normalized form. InvariantCulture is no answer, because it fixes the culture but still skips the weightless characters.

Take "report" against "re\u00ADport", where the second holds a soft hyphen. Under CurrentCulture the hyphen is ignored and the names count as equal; under the new rule the ordinal test fails, normalization leaves the hyphen in place, and the result is false. Take "Caf\u00E9" against "Cafe\u0301": they match linguistically today, and they still match because both normalize to "Caf\u00E9". "Report" against "report" is unequal before and after, since neither rule ignores case.

Normalize brings two edge cases of its own. It throws ArgumentException for malformed text such as a lone surrogate, whereas the present comparison just gives an answer. I therefore let identical names succeed before normalizing, and treat a failure to normalize as different names. A null name on the compared item gives false today, so that has to be answered before Normalize is called on it. A null name on the item itself fails with a NullReferenceException now and continues to do so; changing that is a separate question. The default form also folds a few compatibility ideographs into their unified characters. Unicode defines those as the same text, so I accept it.

A test should pin the soft hyphen pair as different and the accent pair as equal, and repeat both under two thread cultures to show that the answer does not move. It should also cover a pair differing only in case, and two distinct names where one has a lone surrogate, which must give false without an exception. The group-by lists in those tests should be the same on both sides, so that only the name can decide the result.

@@ -93,6 +93,38 @@
         }
 
         /// <summary>
+        /// フォルダ名が同じ名称を表すかを判定します。
+        /// 大文字と小文字は区別し、実行スレッドのカルチャには依存しません。
+        /// </summary>
+        /// <param name="i_leafName">判定したいフォルダ名。</param>
+        /// <param name="i_compareLeafName">比較対象のフォルダ名。</param>
+        /// <returns>同じ名称を表す場合true。</returns>
+        private static Boolean EqualsLeafName(string i_leafName, string i_compareLeafName)
+        {
+            if (i_leafName.Equals(i_compareLeafName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (i_compareLeafName == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Composed and decomposed spellings of the same letters are one name, so both
+                // sides are normalized before the ordinal comparison.
+                return i_leafName.Normalize().Equals(
+                    i_compareLeafName.Normalize(), StringComparison.Ordinal);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text (e.g. a lone surrogate) cannot be normalized; such names are
+                // the same only when identical, which was checked above.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 比較検索条件情報でのグループ化条件が等しいか判定を行います。
         /// </summary>
         /// <param name="i_compareItem">比較対象の比較検索条件情報。</param>
@@ -109,7 +141,7 @@
             }
 
             // バーチャルライブラリ名が等しくない場合は、別エンティティ
-            if (!this.FileLeafName.Equals(item.FileLeafName, StringComparison.CurrentCulture))
+            if (!EqualsLeafName(this.FileLeafName, item.FileLeafName))
             {
                 return false;
             }
